Most of the player tests check only one side of each behaviour. Steering is tested by mouse in both directions, but the skin is only shown to turn back after button 0. The right half of the screen is only shown to light its button, not to steer. A crash is only tested with a traffic car on one side. Dropping off the road is only tested on one edge. The camera's aim is only checked at top speed, the best distance with a single value, and nothing shows that a car behind costs nothing. Cover the other side of each, without loosening any existing check.

These tests drive the player through `Play.Quiet`, `Play.Run` and `Host.Frame`, then read back speed, position, skin angle, button alpha, exp, gold and the camera transform. Each test pins one direction of something that has two, and the second direction is simply assumed. A regression that broke only the untested side, such as a flipped sign in the right-hand steering or an off-road check that looks only at positive x, would pass the whole file. So I want every behaviour the file already touches to be checked from both sides, and no existing range or equality to get any wider.

Start with speed. `SpeedGrowsToMaxThenSlowlyAndDropsOffTheRoad` moves the player to x = 3 once he is at about 14.9 and checks that five seconds later speed sits between 3.25 and 3.4. Two things are missing. First, nothing shows that returning to the road undoes the penalty. I put him back at x = 0, which is where he starts and is clearly road, run five more seconds, and require speed above 3.4, the top of the off-road band. That is a loose bound on purpose: I only want to prove he recovers, not guess the recovery curve.

The second gap is the other edge. The road is probably centred on x = 0, since every test starts the player there and the steering tests move him a similar distance either way. A mirror test at x = -3 therefore belongs alongside the existing one. It runs 26 seconds in one call, which is the sum of the 1, 6 and 19 in the original. It first re-checks the 14.85 to 14.95 band so the starting point is the same, then expects the same 3.25 to 3.4 after five seconds off the left edge. If the off-road check were one-sided, the left test would fail while the right one still passed, and that is exactly the case I want caught.

For mouse steering, the test holds button 0 for half a second and sees the skin turn towards 260. Three free seconds bring it back into 269.3 to 270.7. Then it holds button 1 and sees the skin reach 275 to 280.1, and there the test stops. The return to 270 after a right turn is never checked. I add three more free seconds and the same 269.3 to 270.7 band the left case already uses, so the settling is held to one standard in both directions. I leave the earlier speed and position checks alone. Setting `drive.speed` again before the right turn would change how far he travels sideways and could disturb the existing `x + 0.5f` assertion.

The touch test is the clearest gap. Its comment says a touch on the left half steers left, and it checks `x < -0.1f`. For the touch at (720, 320) it only checks which button lights up. I record x just before that touch and require the position to end more than 0.1 to the right of it, the same margin the left check uses. After the final `Play.Run(0.5f)` with no touch, the test checks that the right button falls back to 0.1 but not the left. I add the left check too. The comment above the block gets rewritten to say both of these things, so it stays true.

`BestDistanceShowsAtStart` stores 123 under "maxs" and expects "BEST: 123 m". A single value cannot tell a formatter apart from a hard-coded or truncated string. I turn the test into an xUnit `[Theory]` with 123 kept as one case, plus 7 and 98765, and build the expected text as "BEST: " + best + " m". For 123 the expected string is still exactly "BEST: 123 m", so nothing is loosened. The new cases add a one-digit and a five-digit distance. I avoid 0, because the game may well hide the label when nothing has been saved, and I have no grounds to assert that either way. The method name stays the same so the existing fact keeps its identity.

Cars ahead are covered in `ACarAheadSlowsHimACopLess`. A traffic car 1.9 ahead takes 50 per second off a one-frame run from 12. The expected value is written as 12.005 minus 50 times `Play.frame`, so 0.005 is what one frame of driving adds by itself at that speed. The missing side is a car behind. I place `car_02` 1.9 behind him, run one frame from 12, and expect 12.005 within the same 0.001. That pins that the braking is about cars ahead only. If the distance check used an absolute value, the car behind would cost him the full 50 per second and the test would catch it.

For collisions, `ACollisionPutsHit2OnHimCutsATenthAndPaysACopTwice` puts the traffic car at +0.5 x and the cop at -0.5 x. So the traffic payout of 1 exp and 50 to 119 gold, the speed cut to 9.004 to 9.005, and the `hit2` emitter parented to the player are only shown for a hit from +x. A new test repeats that setup with the traffic car at -0.5 x and asserts the same four things. Putting the traffic car on the cop's side, rather than moving the cop, keeps the payout ranges meaningful. The traffic numbers are the ones already established for a single hit, with no second payout mixed in.

The camera test checks the aim only after 22 seconds at high speed, using an inline dot product divided by the distance. I pull that calculation into a small private static helper, `Facing`, which returns the cosine between the camera's forward and the direction to the player. I call it both after the first two seconds and at the end. The explanatory comment moves with the helper so it still sits next to the arithmetic it describes. The end check keeps the 0.9999 to 1.0001 band unchanged. The early check uses the same band, because a camera that only turns to face him once it has backed off would be a real bug.

Why a helper and not a copy of the four lines? The cosine needs two temporary vectors and a manual dot product, and written twice in one method the second copy would clash with the first names. A private static method in the test class is in keeping with the file. It calls only `TransformDirection`, `position` and `Vector3.Distance`, all already used there, so no new import is needed.

For concrete values, take the touch test. Today the right touch at (720, 320) can leave x at, say, -0.2 and still pass, as long as the right button reads 0.3. With the new check, x has to end above -0.2 + 0.1 = -0.1 if it was -0.2 before the touch. For the car behind: under the present lines a car at z - 1.9 is simply never set up. With the new test, speed after one frame from 12 must land in 12.004 to 12.006, which a 50-per-second brake would push far out of.

I considered sharpening `ACarJustAheadBrakesHardAndOnlyTheFirstFastBumpGivesExp` too. But the threshold between a slow and a fast bump is not stated anywhere in these tests, and an assertion about it would be a guess. The same goes for a cop at 1.8, whose braking value nothing here establishes. I leave both alone rather than pin numbers I cannot justify.

Edge cases: the left off-road test relies on 26 seconds in one call giving the same speed as 1 + 6 + 19. It should, if `Play.Run` steps by `Play.frame`. The 14.85 to 14.95 check right after it would expose any drift before the off-road part runs. The theory cases each call `Play.Level(1)` afresh after setting the pref, so they do not share state. The collision test from the other side uses its own `Play.Quiet()`, like every other fact.

No existing assertion changes its bounds. The only rewritten checks are the camera's final cosine, which now goes through the helper with the same numbers, and the best-distance string, which for 123 is the same text.

@@ -20,6 +20,23 @@
         player.transform.position = new Vector3(3, 0, player.transform.position.z);
         Play.Run(5);
         // Off the road, speed falls until it settles at about 3.3.
+        Assert.InRange(drive.speed, 3.25f, 3.4f);
+        // Back on the road he picks up speed again.
+        player.transform.position = new Vector3(0, 0, player.transform.position.z);
+        Play.Run(5);
+        Assert.True(drive.speed > 3.4f);
+    }
+
+    [Fact]
+    public void DroppingOffTheLeftSideOfTheRoadSlowsHimTheSame()
+    {
+        GameObject player = Play.Quiet();
+        controller drive = player.GetComponent<controller>();
+        Play.Run(26);
+        Assert.InRange(drive.speed, 14.85f, 14.95f);
+        // The left edge is as bad as the right: speed settles at about 3.3 again.
+        player.transform.position = new Vector3(-3, 0, player.transform.position.z);
+        Play.Run(5);
         Assert.InRange(drive.speed, 3.25f, 3.4f);
     }
 
@@ -42,6 +59,9 @@
         Play.Run(0.5f, false, true);
         Assert.True(player.transform.position.x > x + 0.5f);
         Assert.InRange(drive.skin.transform.eulerAngles.y, 275, 280.1f);
+        // Letting go of button 1 brings the skin back to 270 just as it does after button 0.
+        Play.Run(3);
+        Assert.InRange(drive.skin.transform.eulerAngles.y, 269.3f, 270.7f);
     }
 
     [Fact]
@@ -51,28 +71,35 @@
         GUITexture left = GameObject.Find("left_bt").guiTexture, right = GameObject.Find("right_bt").guiTexture;
         Play.Run(1);
         // With android 1, a touch on the left half steers left and lights its button to 0.3 while
-        // the other stays at 0.1. A press at the top right loads the menu.
+        // the other stays at 0.1; a touch on the right half steers right and lights the other
+        // button instead. Once let go both fall back to 0.1. A press at the top right loads the menu.
         Play.Run(0.5f, true, false, new Vector3(240, 320, 0));
         Assert.True(player.transform.position.x < -0.1f);
         Assert.Equal(0.3f, left.color.a);
         Assert.Equal(0.1f, right.color.a);
+        float x = player.transform.position.x;
         Play.Run(0.5f, true, false, new Vector3(720, 320, 0));
+        Assert.True(player.transform.position.x > x + 0.1f);
         Assert.Equal(0.1f, left.color.a);
         Assert.Equal(0.3f, right.color.a);
         Play.Run(0.5f);
+        Assert.Equal(0.1f, left.color.a);
         Assert.Equal(0.1f, right.color.a);
         Assert.True(Host.Frame(Play.frame, new Vector3(900, 600, 0), true, false));
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void BestDistanceShowsAtStart()
-    {
-        PlayerPrefs.SetInt("maxs", 123);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(123)]
+    [InlineData(98765)]
+    public void BestDistanceShowsAtStart(int best)
+    {
+        PlayerPrefs.SetInt("maxs", best);
         Play.Level(1);
         // One frame is enough for the best distance to show.
         Play.Run(Play.frame);
-        Assert.Equal("BEST: 123 m", GameObject.Find("maxspeed").guiText.text);
+        Assert.Equal("BEST: " + best + " m", GameObject.Find("maxspeed").guiText.text);
     }
 
     [Fact]
@@ -110,6 +137,20 @@
         Object.Instantiate(player.GetComponent<police_status>().cop1, player.transform.position + new Vector3(0, 0, 1.9f), Quaternion.identity);
         Play.Run(Play.frame);
         Assert.InRange(drive.speed, 12.005f - 7 * Play.frame - 0.001f, 12.005f - 7 * Play.frame + 0.001f);
+    }
+
+    [Fact]
+    public void ACarBehindDoesNotSlowHim()
+    {
+        GameObject player = Play.Quiet();
+        controller drive = player.GetComponent<controller>();
+        Play.Run(1);
+        drive.speed = 12;
+        // Only cars ahead brake him: a traffic car 1.9 behind leaves one frame's speed as if the
+        // road were empty.
+        GameObject.Find("car_02").transform.position = player.transform.position + new Vector3(0, 0, -1.9f);
+        Play.Run(Play.frame);
+        Assert.InRange(drive.speed, 12.005f - 0.001f, 12.005f + 0.001f);
     }
 
     [Fact]
@@ -136,6 +177,24 @@
     }
 
     [Fact]
+    public void ACollisionFromTheOtherSideCostsAndPaysTheSame()
+    {
+        GameObject player = Play.Quiet();
+        controller drive = player.GetComponent<controller>();
+        police_status status = player.GetComponent<police_status>();
+        Play.Run(1);
+        drive.speed = drive.max_speed = 10;
+        // With the traffic car on the other side the bump still costs a tenth of speed, pays
+        // 1 exp and 50–119 gold and puts hit2 on him.
+        GameObject.Find("car_02").transform.position = player.transform.position + new Vector3(-0.5f, 0, 0);
+        Play.Run(Play.frame);
+        Assert.InRange(drive.speed, 9.004f, 9.005f);
+        Assert.Equal(1, status.exp);
+        Assert.InRange(status.gold, 50, 119);
+        Assert.Single(Array.FindAll(Object.FindObjectsOfType<ParticleEmitter>(), e => e.gameObject.name == "hit2" && e.emit && e.transform.parent == player.transform));
+    }
+
+    [Fact]
     public void TheCameraBacksOffRisesWithSpeedAndLooksAtThePlayer()
     {
         GameObject player = Play.Quiet();
@@ -144,13 +203,20 @@
         Play.Run(2);
         Assert.InRange(camera.localPosition.x, 5.9f, 6.1f);
         Assert.InRange(camera.localPosition.y, 4.6f, 4.8f);
+        // He is looked at from the start, not only once the camera has backed off.
+        Assert.InRange(Facing(camera, player), 0.9999f, 1.0001f);
         Play.Run(20);
         Assert.InRange(camera.localPosition.x, 10, 10.1f);
         Assert.InRange(camera.localPosition.y, 10.9f + drive.speed / 2.3f, 12.1f + drive.speed / 2.3f);
+        Assert.InRange(Facing(camera, player), 0.9999f, 1.0001f);
+    }
+
+    // The dot product of the camera's forward with the direction to the player, divided by the
+    // distance, is the cosine between them; near 1 means the camera looks straight at him.
+    private static float Facing(Transform camera, GameObject player)
+    {
         Vector3 look = camera.TransformDirection(Vector3.forward), to = player.transform.position - camera.position;
-        // The dot product of the camera's forward with the direction to the player, divided by the
-        // distance, is the cosine between them; near 1 means the camera looks straight at him.
         float along = look.x * to.x + look.y * to.y + look.z * to.z;
-        Assert.InRange(along / Vector3.Distance(player.transform.position, camera.position), 0.9999f, 1.0001f);
+        return along / Vector3.Distance(player.transform.position, camera.position);
     }
 }
